On the health check page, the only thing a user can do after a scan is run the whole scan again. Someone who has just fixed one failed item, or who cancelled halfway, loses every result and waits for all four items.

Let the user recheck just the items that have not passed, including any a cancel left unchecked, with their number shown. Activating a result row should recheck that row, with a tooltip saying so. Rows update in place, show when they are being rechecked, and the score follows. The title should say cancelled while any item lacks a result. A full scan keeps working as it does today.

Today there is one way to start a check. The restart handler sets passCount to zero, clears lvResult, sets the progress bar's maximum to the number of item names, and starts a thread whose loop always runs from index 0 to the end of ItemNames unless isCancel is set. Nothing can ask for a subset, so fixing one problem costs a full pass over everything.

The cause goes deeper than a missing button. The page never records which item passed. ShowItem receives a name, a flag and a text, adds one to passCount if the flag is true, and appends a row. Once it returns, the outcome of a given item exists only as coloured text in the list. A partial run needs to know which items still need work, and a plain total cannot say that.

So the first step is to replace passCount with one flag per item, itemPasses, in the same order as ItemNames. False means either failed or never checked. That merging is deliberate: for someone trying to reach a full score, both kinds need a check. The pending items, their number and the score can then all be derived from one array, and no total can drift away from it.

I considered keeping passCount and adding one whenever a rechecked item passes. That works while only failed items can be rechecked. It breaks as soon as a passed row can be checked again, because a second pass would count twice and a new failure would not be subtracted. Since I want row activation to work on any row, the flags are the safer base.

The second step is to let the thread take the indexes it should visit. The loop then walks the given indexes, and CheckItem still gets an item index as before. The restart handler clears the rows and the flags and asks for the pending items, which at that moment are all four. A full scan therefore visits 0, 1, 2, 3 as it does now, and the three ways to start share one routine for the cancel flag, progress bar, title, buttons and thread.

Take a full scan where only the message server item fails. The score today is 3 * 100 / 4, so 75, and the only next step is a restart that runs all four items. With the new lines the pending set is just index 1, the progress bar's maximum becomes 1, and the recheck button reads 重检未通过项(1). If that item now passes, its existing row turns green, the score becomes 100 and the button disappears.

Take a scan cancelled after two passes. The list has two rows and the score is 50, today and afterwards. The difference is what can follow. The pending set is 2 and 3, the button reads 重检未通过项(2), and pressing it keeps the two finished rows and appends the other two. If both pass, the score is 100 without the first two items being checked again.

Updating in place needs a way from an item to its row. I rely on row position equalling item index instead of keeping a separate map. This holds because rows are only ever added by a run over pending items in ascending order, and an item without a row is always pending. A cancel can therefore only leave a gap at the end, never in the middle. Row activation only reaches rows that already exist. Nothing in the list setup asks for sorting, which would break this, so I note the rule in the header comment.

The progress bar has to change with it. It currently takes its value from lvResult.Items.Count, which does not move when a row is updated, and which could exceed the maximum when one item is rechecked in a list of four. Counting one step per finished item gives the same 1, 2, 3, 4 in a full scan and the right value in a partial one.

During a recheck the old result would otherwise sit there looking current while the check runs. I mark the row 检测中 in grey just before its item starts, and only then. Marking every chosen row up front would need the old texts restored after a cancel. This way an item the cancel prevents from starting keeps its last result. It does mean a marked row depends on CheckItem returning; it probably turns any failure into a result text, and that is worth confirming.

The title needs one more condition. Suppose a scan is cancelled with two rows, and the user then activates the first row. That short run is not itself cancelled, so testing isCancel alone would announce 体检完成 while two items have never been looked at. I require that every item also has a row. For a full scan the two conditions agree, so its titles stay the same.

For the row gesture I use the list's ItemActivate event rather than a raw double-click, so Enter works too. Several rows can be selected, and the handler takes all of them. A passed row is accepted on purpose: if a connection has since dropped, a score of 100 falls to 75, which is the honest answer. A tooltip on each row makes the gesture discoverable. Both new handlers refuse to start while a scan thread is alive, just as restart does.

The new button goes below the list, right-aligned with it, and is hidden during a scan and when nothing is pending. The list ends at 400 and the control is 472 high, so a button from 412 to 448 fits the designed size. The hosting form probably gives the page that height, but this should be checked on screen. The form creates the page without arguments and an existing test looks it up in the form's body panel, and neither is affected.

Tests should first pin down the full scan: four rows in item order, the same score and the same titles. Then they should cover a recheck after one failure, where the row count stays at four, the untouched rows keep their texts and the score moves. A cancelled scan followed by a recheck should end with the rows in order, and activating one row after a cancel should still leave 体检已取消. Last, a passed row that fails on recheck should lower the score and bring the button back.

@@ -1,11 +1,16 @@
 /*
  * Runs a four-item health check on a background thread and lists each result with a percentage
- * score. btnRestart_Click resets the list, progress bar and counter, then starts ScanThread.
- * ScanThread calls CheckItem for each index in order and passes every result through Invoke to
- * ShowItem on the UI thread, then calls ShowEnd. isCancel is written on the UI thread and read by
- * the loop. passCount is changed only in ShowItem and read in ShowEnd, both on the UI thread.
+ * score. btnRestart_Click drops all earlier results and checks every item. btnRecheck_Click checks
+ * only the items that have not passed, and lvResult_ItemActivate only the selected rows. All three
+ * go through StartScan, which hands the item indexes to ScanThread.
+ * ScanThread calls CheckItem for each given index in order and passes every result through Invoke
+ * to ShowItem on the UI thread, then calls ShowEnd. isCancel is written on the UI thread and read
+ * by the loop. itemPasses is read and changed only on the UI thread.
+ * Row n of lvResult always belongs to ItemNames[n]: items without a row are checked in ascending
+ * order, so a cancel can only leave rows missing at the end. The list must therefore stay unsorted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net.Sockets;
 using System.Threading;
@@ -39,9 +44,9 @@
         private volatile bool isCancel;
 
         /// <summary>
-        /// 通过的项数
-        /// </summary>
-        private int passCount;
+        /// 各项最近一次检测是否通过，与ItemNames一一对应；尚未检测的项为false
+        /// </summary>
+        private readonly bool[] itemPasses = new bool[ItemNames.Length];
 
         private Label labelTitle;
         private Label labelScore;
@@ -49,6 +54,7 @@
         private ListView lvResult;
         private Button btnCancel;
         private Button btnRestart;
+        private Button btnRecheck;
         #endregion
 
         #region 构造函数
@@ -89,17 +95,65 @@
             // the same list and counter.
             if (IsScanning)
                 return;
+            // No item counts as passed after this, so the pending items are all four.
+            lvResult.Items.Clear();
+            Array.Clear(itemPasses, 0, itemPasses.Length);
+            StartScan(GetPendingIndexes());
+        }
+
+        /// <summary>
+        /// 只检测未通过的项（异常的项，以及因取消而未检测的项）
+        /// </summary>
+        private void btnRecheck_Click(object sender, EventArgs e)
+        {
+            if (IsScanning)
+                return;
+            StartScan(GetPendingIndexes());
+        }
+
+        /// <summary>
+        /// 双击或回车：重新检测选中的项，已通过的项也可重新检测
+        /// </summary>
+        private void lvResult_ItemActivate(object sender, EventArgs e)
+        {
+            if (IsScanning || lvResult.SelectedIndices.Count == 0)
+                return;
+            // Row indexes are item indexes, so the selection can be passed on as it is.
+            int[] indexes = new int[lvResult.SelectedIndices.Count];
+            lvResult.SelectedIndices.CopyTo(indexes, 0);
+            StartScan(indexes);
+        }
+
+        /// <summary>
+        /// 取未通过的项（异常或尚未检测）的序号，按检测顺序排列
+        /// </summary>
+        private int[] GetPendingIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < itemPasses.Length; i++)
+            {
+                if (!itemPasses[i])
+                    indexes.Add(i);
+            }
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// 启动检测线程，只检测指定的项；调用前须确认没有正在进行的检测
+        /// </summary>
+        /// <param name="indexes">要检测的项序号</param>
+        private void StartScan(int[] indexes)
+        {
             isCancel = false;
-            passCount = 0;
-            lvResult.Items.Clear();
-            // Maximum equals the item count, 4, so ShowItem can set Value to the number of listed
-            // rows.
-            progressBar.Maximum = ItemNames.Length;
+            // Maximum is the number of items in this run, and ShowItem moves Value on by one for
+            // each finished item.
+            progressBar.Maximum = indexes.Length;
             progressBar.Value = 0;
             labelTitle.Text = "正在体检…";
             btnCancel.Visible = true;
             btnRestart.Visible = false;
-            scanThread = new Thread(ScanThread);
+            btnRecheck.Visible = false;
+            scanThread = new Thread(() => ScanThread(indexes));
             // A background thread does not keep the process running if the application exits
             // during a slow connection check.
             scanThread.IsBackground = true;
@@ -117,21 +171,26 @@
         }
 
         /// <summary>
-        /// 逐项检测，结果交界面线程显示
-        /// </summary>
-        private void ScanThread()
+        /// 逐项检测指定的项，结果交界面线程显示
+        /// </summary>
+        /// <param name="indexes">要检测的项序号</param>
+        private void ScanThread(int[] indexes)
         {
             // Invoke throws InvalidOperationException, or its subclass ObjectDisposedException,
             // once the control's handle is gone. The catch below then ends the thread quietly.
             try
             {
-                for (int i = 0; i < ItemNames.Length && !isCancel; i++)
+                for (int i = 0; i < indexes.Length && !isCancel; i++)
                 {
+                    int index = indexes[i];
+                    // Only an item that is about to run is marked, so after a cancel the items
+                    // not reached still show their last result.
+                    this.Invoke(new Action<int>(ShowChecking), index);
                     string result = string.Empty;
-                    bool isPass = CheckItem(i, ref result);
+                    bool isPass = CheckItem(index, ref result);
                     // Invoke waits until ShowItem has run, so rows appear in item order and
-                    // passCount changes on one thread only.
-                    this.Invoke(new Action<string, bool, string>(ShowItem), ItemNames[i], isPass, result);
+                    // itemPasses changes on one thread only.
+                    this.Invoke(new Action<int, bool, string>(ShowItem), index, isPass, result);
                 }
                 // ShowEnd also runs after a cancel, so a cancelled scan still gets a title and
                 // score.
@@ -222,18 +281,46 @@
         }
 
         /// <summary>
-        /// 显示一项结果
-        /// </summary>
-        private void ShowItem(string name, bool isPass, string result)
-        {
-            // This runs on the UI thread through Invoke, so the increment needs no locking.
-            if (isPass)
-                passCount++;
-            ListViewItem item = new ListViewItem(new string[] { name, isPass ? "正常" : "异常", result });
+        /// 重新检测某项前，将其原有结果行标为检测中
+        /// </summary>
+        /// <param name="index">检测项序号</param>
+        private void ShowChecking(int index)
+        {
+            // An item checked for the first time has no row yet. ShowItem adds it with the result.
+            if (index >= lvResult.Items.Count)
+                return;
+            ListViewItem item = lvResult.Items[index];
+            item.SubItems[1].Text = "检测中";
+            item.SubItems[2].Text = string.Empty;
+            item.ForeColor = Color.Gray;
+        }
+
+        /// <summary>
+        /// 显示一项结果：已有结果行则更新该行，否则追加一行
+        /// </summary>
+        /// <param name="index">检测项序号</param>
+        /// <param name="isPass">是否通过</param>
+        /// <param name="result">结果说明</param>
+        private void ShowItem(int index, bool isPass, string result)
+        {
+            // This runs on the UI thread through Invoke, so the flag needs no locking. It is
+            // overwritten, so an item that passed before can also turn into a failed one.
+            itemPasses[index] = isPass;
+            bool isNew = index >= lvResult.Items.Count;
+            ListViewItem item = isNew
+                ? new ListViewItem(new string[] { ItemNames[index], string.Empty, string.Empty })
+                : lvResult.Items[index];
+            item.SubItems[1].Text = isPass ? "正常" : "异常";
+            item.SubItems[2].Text = result;
             item.ForeColor = isPass ? Color.Green : Color.Red;
-            lvResult.Items.Add(item);
-            // Value tracks the row count, so the bar is full only when all four items have run.
-            progressBar.Value = lvResult.Items.Count;
+            if (isNew)
+            {
+                item.ToolTipText = "双击重新检测此项";
+                lvResult.Items.Add(item);
+            }
+            // One step per finished item, so the bar is full only when every item of this run has
+            // been checked.
+            progressBar.Value++;
         }
 
         /// <summary>
@@ -241,12 +328,19 @@
         /// </summary>
         private void ShowEnd()
         {
-            labelTitle.Text = isCancel ? "体检已取消" : "体检完成";
+            int pendingCount = GetPendingIndexes().Length;
+            // Rechecking one row after a cancelled scan leaves other items without any result, so
+            // the title says complete only when every item has a row.
+            bool isComplete = !isCancel && lvResult.Items.Count == ItemNames.Length;
+            labelTitle.Text = isComplete ? "体检完成" : "体检已取消";
             // The score is an integer percentage of all four items, not of the items that ran. For
             // example, 3 passes give 300/4 = 75, and a cancel after 2 passes gives 50.
-            labelScore.Text = (passCount * 100 / ItemNames.Length).ToString();
+            labelScore.Text = ((ItemNames.Length - pendingCount) * 100 / ItemNames.Length).ToString();
             btnCancel.Visible = false;
             btnRestart.Visible = true;
+            // With nothing left to recheck the button stays hidden.
+            btnRecheck.Text = "重检未通过项(" + pendingCount + ")";
+            btnRecheck.Visible = pendingCount > 0;
         }
         #endregion
 
@@ -262,6 +356,7 @@
             this.lvResult = new ListView();
             this.btnCancel = new Button();
             this.btnRestart = new Button();
+            this.btnRecheck = new Button();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -298,7 +393,9 @@
             this.lvResult.Location = new Point(60, 120);
             this.lvResult.Name = "lvResult";
             this.lvResult.Size = new Size(780, 280);
+            this.lvResult.ShowItemToolTips = true;
             this.lvResult.View = View.Details;
+            this.lvResult.ItemActivate += new EventHandler(this.lvResult_ItemActivate);
             // 
             // btnCancel
             // 
@@ -319,6 +416,16 @@
             this.btnRestart.Visible = false;
             this.btnRestart.Click += new EventHandler(this.btnRestart_Click);
             // 
+            // btnRecheck
+            // 
+            this.btnRecheck.Location = new Point(710, 412);
+            this.btnRecheck.Name = "btnRecheck";
+            this.btnRecheck.Size = new Size(130, 36);
+            this.btnRecheck.Text = "重检未通过项";
+            this.btnRecheck.UseVisualStyleBackColor = true;
+            this.btnRecheck.Visible = false;
+            this.btnRecheck.Click += new EventHandler(this.btnRecheck_Click);
+            // 
             // UCScanMain
             // 
             this.BackColor = Color.Transparent;
@@ -328,6 +435,7 @@
             this.Controls.Add(this.lvResult);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnRestart);
+            this.Controls.Add(this.btnRecheck);
             this.Dock = DockStyle.Fill;
             this.Name = "UCScanMain";
             this.Size = new Size(900, 472);
